JSON handed to the converter has no way to express several BSON types. Dates and 64-bit integers cannot be written at all, and an ObjectId is only recognised as a plain string directly under "_id", so references in other fields or inside lists never match stored values. MongoDB's own notation for these, {"$oid": "..."}, {"$date": ...} and {"$numberLong": "..."}, arrives as an ordinary nested document. Please have these forms read as the values they spell wherever they appear as a member or array element. Unreadable content, and such a form at the root, should stay a document as today.

The converter maps JSON scalars to a narrow set of BSON types: strings, doubles, 32-bit integers, booleans and null. The only richer type it ever produces is ObjectId, and only for a string sitting directly under "_id". A date, or an integer that needs 64 bits, has no spelling that survives conversion as that type. Callers parse request bodies and query documents with this class, so the limit reaches both what can be stored and what can be searched for.

MongoDB already has a notation for this, Extended JSON, in which a document with a single "$"-prefixed member names the type and carries the content. Today nothing looks for it. Take {"owner": {"$oid": "507f1f77bcf86cd799439011"}}. PushObjectValue pops a BsonDocument for owner, sees that the key is not "_id", and pushes the pair on as it is. The field ends up as a document holding one string, which does not equal a stored ObjectId.

The same happens even under "_id". With {"_id": {"$oid": "507f1f77bcf86cd799439011"}} the key matches, but the popped value is a document and not a BsonString, so the conversion is skipped. Lists fare no better: PushAddToArray adds whatever it pops, so ids inside an "$in" list under "_id" stay strings if written plainly and stay documents if written with "$oid".

I considered widening the "_id" rule so that it reaches into operators such as "$in". That would help ids alone, would guess at intent from plain text, and would do nothing for dates or long integers. An explicit wrapper states its type, so it works under any field name and at any depth without turning ordinary strings into something else. The plain-string rule for "_id" can then stay exactly as narrow as it is.

The next question is when to recognise a wrapper. Doing it as soon as a "$oid" member is added to its document is too early: another member may still follow, and by then the document that should receive it would have been replaced by a scalar. The document has to be finished first. The two callbacks that take a finished value off the stack are PushAddToArray and PushObjectValue, so both pass what they pop through one shared function, ReadTypedValue.

ReadTypedValue is deliberately strict about shape. Only a BsonDocument whose ElementCount is exactly one qualifies, and its member must be named "$oid", "$date" or "$numberLong". Everything else comes back as the same object. So {"$gte": 5} stays a document although it has a single member, and {"$oid": "507f1f77bcf86cd799439011", "note": "x"} stays one because it has two.

Nesting follows from handling values as they complete. In {"created": {"$gte": {"$date": "2024-03-01T02:00:00+02:00"}}} the innermost document is read first, when it becomes the value of "$gte". At present that value is a document with a string inside. Under the new lines it is a BsonDateTime for midnight UTC on 1 March 2024, and the surrounding "$gte" document is left intact for the server to interpret as an operator.

Dates come in two forms. Text is matched against an ISO date and time with optional fraction and zone, or a bare date, using the invariant culture. I prefer TryParseExact to the general TryParse because the latter accepts loose text, including a time alone, which it completes with the current day. Text with no zone is taken as UTC, so the result does not depend on the machine's time zone. BSON dates hold milliseconds, so finer fractions are accepted but not kept.

The other form is a count of milliseconds since the Unix epoch. Present-day values do not fit in 32 bits, and the converter's bare integers are 32-bit, so the usable spelling is the nested one: {"$date": {"$numberLong": "1709251200000"}}. The inner document turns into a BsonInt64 before the outer one is examined, and ReadDate then builds the same instant as in the previous example. A small BsonInt32 is accepted too. I leave the reading of bare integers alone, since changing that would alter results nobody has asked to change.

For "$numberLong" I accept only a string, because that is how the notation carries it and because a string keeps every digit. Parsing permits a leading sign and nothing else, so "9007199254740993" gives exactly that BsonInt64, while "12 apples" or a value beyond the 64-bit range is refused. A bare number inside the wrapper is also not converted.

Content that cannot be read has to go somewhere. Throwing would make input fail that converts today, whereas the existing "_id" rule quietly leaves a non-matching string as it is. I follow that precedent: each reader returns null when it cannot make sense of the content, and ReadTypedValue falls back to the original document. {"$date": "yesterday"} therefore remains the document it is now, and the server probably rejects it or finds no match.

The object id check now has two users, so it moves into ReadObjectId with its comment and its condition unchanged: 24 hex digits, with every skipped character a brace or hyphen. Under "_id" the outcome for plain strings is the same as before, since a null result keeps the string. "$oid" inherits the tolerance for braces and hyphens, which is looser than the notation itself, but two different ideas of a valid id inside one converter would be worse.

The root needs separate care. Callers cast the result of Parse with "as BsonDocument" or "as BsonArray", so turning a root {"$oid": "..."} into a scalar would hand them null where they receive a document today. Neither of the two callbacks sees the root as a member or element, and Parse itself does no unwrapping, so a root wrapper stays a document. I record that in the summary on Parse, because otherwise it looks like an oversight.

Tests should pin each wrapper as a member and as an array element, with the type checked as well as the value. They should cover the nested millisecond date, an offset and a missing zone giving UTC, and a 64-bit integer above the 32-bit range. The other half matters as much: two-member documents, unreadable content, unknown "$" names and a root wrapper all remain documents, and "x507f1f77bcf86cd799439011" under "_id" remains a string.

@@ -3,7 +3,8 @@
  * which shares one stack across them. Scalars become BSON strings, doubles, 32-bit integers, the
  * shared boolean constants or BsonNull. Arrays and documents start empty and are filled as their
  * members complete. A string under "_id" that holds exactly 24 hex digits, optionally with braces
- * or hyphens, becomes an ObjectId.
+ * or hyphens, becomes an ObjectId. Below the root, a document whose only member is "$oid", "$date"
+ * or "$numberLong" becomes the ObjectId, date or 64-bit integer it spells.
  */
 using MongoDB.Bson;
 using CalneLia.Kernel.Core;
@@ -11,6 +12,7 @@
 using CalneLia.Kernel.Core.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,16 @@
 {
     public class JsonToBsonConverter : JsonAbstractParser
     {
+        private const string ObjectIdKey = "$oid";
+        private const string DateKey = "$date";
+        private const string Int64Key = "$numberLong";
+        // The fraction is optional, and "K" takes "Z", an offset or nothing.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         protected override void PushString(Stack<object> stack, String value)
         {
             stack.Push(new BsonString(value));
@@ -49,7 +61,7 @@
         {
             // Expects the finished element on top and its array directly beneath; the array is
             // pushed back so that further elements can be added to it.
-            global::MongoDB.Bson.BsonValue after = stack.Pop() as global::MongoDB.Bson.BsonValue;
+            global::MongoDB.Bson.BsonValue after = ReadTypedValue(stack.Pop() as global::MongoDB.Bson.BsonValue);
             global::MongoDB.Bson.BsonArray array = stack.Pop() as global::MongoDB.Bson.BsonArray;
             array.Add(after);
             stack.Push(array);
@@ -70,31 +82,82 @@
         }
         /// <summary>
         /// A string "_id" that spells an object id becomes one, so text ids match stored ObjectId values.
+        /// Under any key, a finished typed wrapper is replaced by the value it spells.
         /// </summary>
         protected override void PushObjectValue(Stack<object> stack, string key)
         {
-            global::MongoDB.Bson.BsonValue value  = stack.Pop() as global::MongoDB.Bson.BsonValue;
+            global::MongoDB.Bson.BsonValue value = ReadTypedValue(stack.Pop() as global::MongoDB.Bson.BsonValue);
             if (key == "_id" && value is global::MongoDB.Bson.BsonString)
-            {
-                string raw = (value as global::MongoDB.Bson.BsonString).AsString;
-                string id = ExtractId(raw);
-                // Converts only when every skipped character is a brace or hyphen:
-                // "{507f1f77-bcf86cd7-99439011}" skips 4 characters, all of them counted, so it
-                // converts. "x507f1f77bcf86cd799439011" skips the 'x', which is not counted, so it
-                // stays a string, as does text with more than 24 hex digits.
-                if (id.Length == 24 && raw.Length - id.Length == raw.Count(ch => ch == '{' || ch == '}' || ch == '-'))
-                    value = new global::MongoDB.Bson.BsonObjectId(id);
-            }
+                value = ReadObjectId(value as global::MongoDB.Bson.BsonString) ?? value;
             stack.Push(new object[] { key, value });
         }
         /// <summary>
         /// 解析JSON文本并返回对应的BSON值
+        /// A typed wrapper at the root stays a document, because callers cast the result to the
+        /// document or array they expect.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public global::MongoDB.Bson.BsonValue Parse(string text)
         {
             return base.ParseRoot(text) as global::MongoDB.Bson.BsonValue;
+        }
+
+        /// <summary>
+        /// Returns the typed value that a finished one-member document spells, or the value itself
+        /// when it is no such document or its content cannot be read as that type.
+        /// </summary>
+        private static global::MongoDB.Bson.BsonValue ReadTypedValue(global::MongoDB.Bson.BsonValue value)
+        {
+            BsonDocument wrapper = value as BsonDocument;
+            if (wrapper == null || wrapper.ElementCount != 1)
+                return value;
+            BsonElement member = wrapper.GetElement(0);
+            global::MongoDB.Bson.BsonValue typed = null;
+            if (member.Name == ObjectIdKey)
+                typed = ReadObjectId(member.Value as BsonString);
+            else if (member.Name == DateKey)
+                typed = ReadDate(member.Value);
+            else if (member.Name == Int64Key)
+                typed = ReadInt64(member.Value as BsonString);
+            return typed ?? value;
+        }
+
+        private static global::MongoDB.Bson.BsonValue ReadObjectId(BsonString text)
+        {
+            if (text == null)
+                return null;
+            string raw = text.AsString;
+            string id = ExtractId(raw);
+            // Converts only when every skipped character is a brace or hyphen:
+            // "{507f1f77-bcf86cd7-99439011}" skips 4 characters, all of them counted, so it
+            // converts. "x507f1f77bcf86cd799439011" skips the 'x', which is not counted, so it
+            // is refused, as is text with more than 24 hex digits.
+            if (id.Length == 24 && raw.Length - id.Length == raw.Count(ch => ch == '{' || ch == '}' || ch == '-'))
+                return new global::MongoDB.Bson.BsonObjectId(id);
+            return null;
+        }
+
+        private static global::MongoDB.Bson.BsonValue ReadDate(global::MongoDB.Bson.BsonValue value)
+        {
+            // Integers count milliseconds since the Unix epoch; text without a zone is UTC.
+            if (value is BsonInt64)
+                return new BsonDateTime(value.AsInt64);
+            if (value is BsonInt32)
+                return new BsonDateTime((long)value.AsInt32);
+            DateTime date;
+            if (value is BsonString && DateTime.TryParseExact(value.AsString, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return new BsonDateTime(date);
+            return null;
+        }
+
+        private static global::MongoDB.Bson.BsonValue ReadInt64(BsonString text)
+        {
+            long number;
+            if (text != null && long.TryParse(text.AsString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return new BsonInt64(number);
+            return null;
         }
 
         /// <summary>
